A player name can be shown and toggled as selected, but it cannot be edited properly. A view that binds straight to the name writes every keystroke, stray spaces included, and there is no way to back out of a change or to stop a blank name from sticking. Tapping the name while typing would also flip its selection. I want a real editing mode: start an edit, then confirm it or cancel it. Confirming keeps the trimmed name, or the old name if the entry is blank. Cancelling restores the old name. Selection should not toggle during an edit.

Right now the view model has three pieces of state: the name, the selected flag and the corner style. Each setter returns early when the value has not changed. SelectNameCommand builds a new MvxCommand around DoSelectCommand on every read, and DoSelectCommand simply negates IsSelected. PlayerName has no editing story at all. Whatever a bound entry writes goes into _playerName and raises a notification on the spot, and once a name is overwritten the old one is gone.

That causes three concrete problems. First, nothing cleans up the input, so a name typed as "  Bob  " is stored exactly like that. Second, an empty or whitespace entry becomes the player's name with nothing to stop it. Third, there is no cancel: the previous value is never kept anywhere, so it cannot be restored. There is also a smaller interaction problem. SelectNameCommand is always executable, so a tap that is really meant to place the cursor in the name can toggle the selection instead.

My plan is an explicit edit session owned by the view model. There is an IsEditing flag with the same early-return, notify-on-change setter as the other properties, and a private _nameBeforeEdit field that holds the name as it was when the session started. Three commands drive the session. EditNameCommand saves the current name and sets IsEditing to true. ConfirmNameCommand trims the current name and keeps it, except that a blank result falls back to the saved name. CancelEditCommand puts the saved name back. Confirm and cancel both clear the saved value and end the session. During the session the bound entry still writes to PlayerName directly, so the live text is visible to anything else bound to it. The view model only decides what remains when the session ends.

I considered a different design that validates inside the PlayerName setter, trimming there and rejecting blanks. I am not doing that. SettingsViewModel probably assigns PlayerName through object initializers when it builds its list, and a setter that silently changes values would alter what those callers get today. It would also fight the user while typing: a trimming setter would delete the space the user just typed between two words, because every keystroke passes through it. Keeping the setter as it is and applying the rules only at confirm time leaves existing callers alone and gives the user a natural place where the name gets committed.

The commands follow the style the file already uses. Each getter returns a new MvxCommand, now built with a canExecute delegate. Edit is available only when not editing, confirm and cancel only while editing, and SelectNameCommand only while not editing. Because the getters build fresh commands, a bound view picks up a new CanExecute state only after it hears the property change. So the IsEditing setter announces all four command properties plus IsEditing itself, the same way the IsSelected setter already announces SelectNameCommand. Each handler also checks IsEditing at the top. MvxCommand probably consults canExecute before it executes, but a view can keep a stale command instance from before the flag flipped, and the guard makes every handler safe to call in any state.

Here is what happens with two example inputs. Suppose the name is "Alice". Today, typing "  Bob  " stores "  Bob  ", and clearing the field stores "". With the new code, the user starts an edit, "Alice" is saved, and the user types "  Bob  ". Confirming trims that and sets PlayerName to "Bob". If the user clears the field to "   " and confirms, the trimmed result is empty, so PlayerName goes back to "Alice". If the user types "Bob" and cancels, PlayerName becomes "Alice" again. In every case IsEditing ends as false and the saved name is cleared.

Some edge cases need care. If the name was null when the edit started, the saved value is null, and a blank confirm restores null. That matches what the object had before, so it is right. The trim step checks for a null PlayerName before calling Trim, so confirming an edit that never had text does not throw. A confirm that changes only letter case, such as "alice" to "Alice", goes through the existing ordinal comparison and so still raises PlayerName as a real change. When the confirmed name equals the current one, the setter returns early and no extra notification is sent. In both confirm and cancel, PlayerName is set before IsEditing goes back to false. That order lets a view that hides the entry when editing ends read the final name first.

DoSelectCommand gets the same early return while editing. I am deliberately leaving its existing double RaisePropertyChanged of IsSelected untouched. It is odd, but changing it belongs to a different task, and the comment above it stays accurate. The header comment needs updating, though: it currently says SelectNameCommand flips IsSelected unconditionally, which will no longer be true, and it should describe the edit session.

Nothing that constructs these objects today has to change. The parameterless constructor stays, CornerStyle and the selection setters behave exactly as before, and a new instance starts with IsEditing false, so selection works as it always has until a view opts into editing. Views that want the feature bind the three new commands and probably switch between a label and an entry based on IsEditing.

Tests should cover four things. Starting an edit and confirming "  Bob  " should give "Bob". Confirming a whitespace-only name should restore the saved one. Cancelling should restore the saved name even after several intermediate writes to PlayerName. SelectNameCommand should report CanExecute false while editing, and executing DoSelectCommand during an edit should leave IsSelected unchanged. A further test should check that IsEditing flipping raises change notifications for IsEditing and for each command property, and that starting an edit twice does not overwrite the name saved by the first call.

@@ -1,7 +1,9 @@
 /*
  * Holds one selectable player name for data binding, plus a corner style of the
  * AdvancedFrame.Corners type. Each setter returns early when the value is unchanged, so change
- * notifications go out only on real changes. SelectNameCommand flips IsSelected.
+ * notifications go out only on real changes. SelectNameCommand flips IsSelected, except while the
+ * name is being edited. EditNameCommand starts an edit, ConfirmNameCommand keeps the trimmed new
+ * name (or the old one if the new name is blank), and CancelEditCommand restores the old name.
  */
 using System;
 using static MagicCommanderLifeCounter.Core.CustomViews.AdvancedFrame;
@@ -13,6 +15,8 @@
     {
         private string _playerName;
         private bool _isSelected;
+        private bool _isEditing;
+        private string _nameBeforeEdit;
         public string PlayerName
         {
             get
@@ -69,20 +73,88 @@
                 RaisePropertyChanged(nameof(CornerStyle));
             }
         }
+
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            set
+            {
+                if (_isEditing == value)
+                    return;
+
+                _isEditing = value;
+                // Every command's availability depends on IsEditing, so all of them are announced
+                // as changed and bound views fetch fresh commands with the new CanExecute state.
+                RaisePropertyChanged(nameof(SelectNameCommand));
+                RaisePropertyChanged(nameof(EditNameCommand));
+                RaisePropertyChanged(nameof(ConfirmNameCommand));
+                RaisePropertyChanged(nameof(CancelEditCommand));
+                RaisePropertyChanged(nameof(IsEditing));
+            }
+        }
         
 
 
         public IMvxCommand SelectNameCommand
         {
-            get { return new MvxCommand(DoSelectCommand); }
+            get { return new MvxCommand(DoSelectCommand, () => !IsEditing); }
         }
 
         private void DoSelectCommand()
         {
+            if (IsEditing)
+                return;
+
             // The setter raises both notifications when the value flips, and the next line raises
             // IsSelected once more.
             IsSelected = !IsSelected;
             RaisePropertyChanged(() => IsSelected);
+        }
+
+        public IMvxCommand EditNameCommand
+        {
+            get { return new MvxCommand(DoEditName, () => !IsEditing); }
+        }
+
+        public IMvxCommand ConfirmNameCommand
+        {
+            get { return new MvxCommand(DoConfirmName, () => IsEditing); }
+        }
+
+        public IMvxCommand CancelEditCommand
+        {
+            get { return new MvxCommand(DoCancelEdit, () => IsEditing); }
+        }
+
+        private void DoEditName()
+        {
+            if (IsEditing)
+                return;
+
+            _nameBeforeEdit = PlayerName;
+            IsEditing = true;
+        }
+
+        private void DoConfirmName()
+        {
+            if (!IsEditing)
+                return;
+
+            // A blank entry would leave the player without a name, so the previous one is kept.
+            var trimmed = PlayerName == null ? null : PlayerName.Trim();
+            PlayerName = string.IsNullOrEmpty(trimmed) ? _nameBeforeEdit : trimmed;
+            _nameBeforeEdit = null;
+            IsEditing = false;
+        }
+
+        private void DoCancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            PlayerName = _nameBeforeEdit;
+            _nameBeforeEdit = null;
+            IsEditing = false;
         }
 
         public PlayerNameViewModel()
